MapButtons depends on MapUIPositioner's two side stacks having been filled before it is called. If one is missing, it fails only at the very end, after every button has been built, with a null argument error about a list that names neither the stack nor the cause. The map is left half wired.

Such a call should fail before anything is created, with an invalid operation error that names every missing stack and says what the caller must do first. A missing positioner should be reported just as early, as a null argument. Calls with both stacks present, even empty ones, must behave as they do now.

MapButtons has an ordering requirement that it never states to the caller. It appends its own buttons to TopRightSideRects and BottomLeftSideRects, and those arrays are expected to hold what MapScene put there. The comment on Append admits that a null array cannot be used, because a List cannot be built from one, but nothing in MapButtons acts on that. The requirement is discovered only when the List constructor throws.

The timing makes it worse than a poor message. The two Append calls are the last statements of the method, after even the StarsChestEvent object has been made. By the time the exception arrives the buttons exist under the UI, but at least one stack does not include them. If someone catches the failure and calls again with the stacks filled, a second set of buttons is built next to the first.

Take a positioner whose TopRightSideRects holds two rects and whose BottomLeftSideRects is null. Today the first assignment succeeds and the top right stack grows to six entries, then the second Append throws an ArgumentNullException that speaks of the List constructor's parameter, not of BottomLeftSideRects. With the check in front, the same call throws an InvalidOperationException saying that MapUIPositioner has no BottomLeftSideRects, no button is created, and the top right stack keeps its two entries.

The other likely mistake is calling MapButtons before any stack is filled, so both are null. Today only the top right one is ever hit, and whoever fixes it runs straight into the second. I want one exception to cover both, so the check collects the missing names first and then throws. For that input the text reads "has no TopRightSideRects and no BottomLeftSideRects", which also hints that the whole step was skipped and not just one stack forgotten. The message ends by telling the caller to fill the stacks first and that an empty array is enough.

The obvious smaller fix is to test for null inside Append and pass it a stack name. That would improve the text but still fail after everything is built, and still report one stack at a time. Treating null as an empty array is also tempting, but it would hide the ordering mistake: if MapScene assigned its stacks afterwards, the event buttons would silently drop out of them. So the check belongs at the top of MapButtons, and Append keeps its simple contract with a comment that says who upholds it.

The exception type changes on purpose. None of MapButtons' arguments is null when a stack is missing; the positioner is simply not in the right state, which is what InvalidOperationException expresses. A caller that catches ArgumentNullException for this case would notice, though I think that is improbable. A null pos is a real argument error, so it gets an ArgumentNullException carrying the name pos, in place of the bare NullReferenceException that turns up today once the first button has already been created. If MapUIPositioner is a Unity component, as it probably is, a destroyed one compares equal to null and is rejected as well, which I consider right.

I keep the check narrow. An empty stack passes, because appending to it works today. Null entries inside a stack are not rejected either: they are copied along now, and whether MapUIPositioner tolerates them still has to be checked, so refusing them could break a working map. I also leave ui and common alone, since this problem is about the stacks. MapScene calls MapButtons(ui, pos, common), and that signature stays as it is, so with its stacks filled it gets the same buttons in the same order.

A test should pin down four inputs: top right null, bottom left null, both null, and pos null. For the first three it should look for the right names in the message, and for all four it should confirm that ui has gained no children, since failing early is half the point. A fifth case with two empty arrays should succeed, leaving four rects in the top right stack and one in the bottom left. The existing order of complete, stars, items and hill after the map's own rects deserves an assertion too.

@@ -2,6 +2,7 @@
 // (Top Right, stacked by MapUIPositioner, hidden by their events once collected), the hill event button,
 // the level chest button with its chest (LevelChestButtonAnim, ChestItemAnim, EventChestLevels), the
 // stars chest (EventChestStars), a few small map components, and the CountEventPanel of UI/CanvasUI.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,7 @@
 		/// <summary>
 		/// Copies the existing rects and adds the buttons' rects after them, keeping argument
 		/// order; rects must not be null, since a List cannot be built from a null array.
+		/// MapButtons runs CheckSideStacks first to make sure of that.
 		/// </summary>
 		static RectTransform[] Append(RectTransform[] rects, params Button[] buttons)
 		{
@@ -41,9 +43,40 @@
 			return all.ToArray();
 		}
 
-		/// <summary>The event buttons of the map's UI, added to MapUIPositioner's side stacks.</summary>
+		/// <summary>
+		/// Throws unless both side stacks that MapButtons appends to are there. One exception
+		/// names every missing stack, so a call made too early can be told from a single stack
+		/// that was left out. An empty stack is fine.
+		/// </summary>
+		static void CheckSideStacks(MapUIPositioner pos)
+		{
+			if (pos == null)
+			{
+				throw new ArgumentNullException(nameof(pos),
+					"MapButtons needs the map's MapUIPositioner to place its buttons.");
+			}
+
+			List<string> missing = new List<string>();
+			if (pos.TopRightSideRects == null) missing.Add(nameof(pos.TopRightSideRects));
+			if (pos.BottomLeftSideRects == null) missing.Add(nameof(pos.BottomLeftSideRects));
+			if (missing.Count == 0) return;
+
+			throw new InvalidOperationException(
+				"MapButtons adds its buttons after the map's own side rects, but MapUIPositioner has no "
+				+ string.Join(" and no ", missing.ToArray())
+				+ ". Fill the side stacks before calling MapButtons; an empty array will do.");
+		}
+
+		/// <summary>
+		/// The event buttons of the map's UI, added to MapUIPositioner's side stacks. Both stacks
+		/// must be filled (or empty, but not null) before the call; otherwise it throws an
+		/// InvalidOperationException and builds nothing.
+		/// </summary>
 		public static void MapButtons(Transform ui, MapUIPositioner pos, Common common)
 		{
+			// Checked before the first button is made, so a failed call leaves the map untouched.
+			CheckSideStacks(pos);
+
 			Button complete = SideButton(ui, "CompleteLevelsEventButton");
 			// The click goes straight to a static handler on EventCompleteLevels.
 			complete.onClick.AddListener(EventCompleteLevels.OnClickedEventButton);
@@ -86,7 +119,8 @@
 			Make.Rect("StarsChestEvent", ui).AddComponent<EventChestStars>();
 
 			// With MapScene's stacks this gives top right: menu, daily, complete, stars, items,
-			// hill; and bottom left: offer, pig, chest.
+			// hill; and bottom left: offer, pig, chest. CheckSideStacks has already ruled out a
+			// null stack, so one cannot be extended while the other fails.
 			pos.TopRightSideRects = Append(pos.TopRightSideRects, complete, stars, items, hill);
 			pos.BottomLeftSideRects = Append(pos.BottomLeftSideRects, chest);
 		}
